Splitting a table equally can go wrong when two or more unpaid rows carry the same item id. The selection weighs such rows one at a time while filling a share, yet judges the result as if the id covered all of them. A diner can therefore get a share further from the target than necessary, and the same id can come back more than once, also when taking the remainder. Rows with the same id, ignoring case, should count as one item worth their combined subtotal, and each id should be returned once. Tables without repeated ids must split exactly as today.

The selection hands back ids, not rows, so an id is the smallest thing a diner can be given. The scoring already accepts this: SumSubtotals puts the candidate ids in a case-insensitive set and adds up every unpaid row whose id is in it. Its comment says outright that repeated ids add each matching subtotal. The two greedy fills work on a different unit, because they sort and walk the individual rows.

That mismatch is the cause of the problem. While a fill runs, its running sum grows by one row's subtotal, and the loop stops once that sum reaches the target. If the picked row shares its id with another one, the fill believes it has added less than the score will later charge to the candidate. It can stop at a sensible total and still be judged on a much larger one, so a good combination is never offered.

Take rows a1 at 10, a1 at 30, b2 at 25 and c3 at 5, with a target of 30. Largest-first picks the 30 row of a1 and stops, but the score is 40, off by 10. Smallest-first takes c3, the 10 row of a1 and then b2, stopping at a running 40, while the score covers all four rows and gives 70. Among the single items b2 is best at 25, off by 5, so the diner gets b2 alone. Yet b2 and c3 together make exactly 30.

The second symptom is in the returned list itself. With a1 at 10, a1 at 10 and b2 at 15 and a target of 20, smallest-first picks both a1 rows and scores a perfect 20, so the answer is a1 twice. The remainder path does the same more directly, since it projects every row to its id. The wizard returns this list as its own result, and whatever reads it next probably expects one entry per item; whether a double entry does harm there still has to be checked, but it carries no information either way.

I want one unit throughout, and the id is the only one the result can express. So I merge the rows right after the check for an empty list, into a small private MergedItem holding an id and the combined subtotal, and let the remainder path, both fills, the single-item loop and the scoring all work on that list. In the first example the merged items are a1 at 40, b2 at 25 and c3 at 5. Smallest-first then takes c3 and b2, reaches 30 and scores 30, so it wins. In the second, a1 is worth 20 and largest-first returns it once.

Calling Distinct on the returned ids would be smaller, but it only cleans up the second symptom; the fills would still steer by partial subtotals. Changing SumSubtotals to count one row per id would make the two sides agree in the wrong direction, because the score would then ignore money that belongs to the id. Skipping ids already picked inside each fill needs the combined subtotal anyway, and would need it in two places.

The merge must use the same comparison as the scoring, so GroupBy gets StringComparer.OrdinalIgnoreCase. With a plain grouping, a1 and A1 would stay two items while the set in SumSubtotals still matched both, and the mismatch would survive for that case. When spellings differ, the returned id is the one from the first row. GroupBy also copes with a null key where a dictionary would throw, so rows lacking an id bring no new exception; they simply fall into one group.

Tables without repeated ids must not notice anything. GroupBy yields groups in order of first appearance, so the merged list has the same order and subtotals as the rows, and the sorts see equal subtotals in the same sequence as before. Ties between candidates are then settled as they are now. The worked example in the comment above the calls, with 50, 30 and 20 against 60, still ends with the single 50.

The shortcut for a lone item should now look at the merged count. If every row carries the same id there is nothing to choose, and that id is returned once whatever the target is. The comment in SumSubtotals has to change too, since each id in the set now finds exactly one merged item. I also add a sentence to the summary of SelectItemsForShare, because a list with fewer entries than rows is something a caller can observe.

Tests should pin both examples: c3 and b2 for the target of 30, and a single a1 for the target of 20. A remainder call with a1, A1 and b2 should give a1 and b2, in that order and with the first spelling. A list holding only a1 rows should give one id. Finally, the 50, 30 and 20 case with distinct ids guards the unchanged behaviour.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Devuelve los ids de ítems que suman (o más cerca) de <paramref name="targetSubtotal"/>.
         /// <paramref name="takeRemainder"/> devuelve todos los ítems restantes.
+        /// Las filas que repiten un id (sin distinguir mayúsculas) cuentan como un solo ítem con
+        /// la suma de sus subtotales, y cada id se devuelve una sola vez.
         /// </summary>
         public static IList<string> SelectItemsForShare(
             IList<TableSessionItemInfo> unpaidItems,
@@ -30,8 +32,11 @@
             if (unpaidItems == null || unpaidItems.Count == 0)
                 return new List<string>();
 
-            if (takeRemainder || unpaidItems.Count == 1)
-                return unpaidItems.Select(i => i.Id).ToList();
+            // The result is a list of ids, so rows that share an id can only be assigned together.
+            var mergedItems = MergeRowsById(unpaidItems);
+
+            if (takeRemainder || mergedItems.Count == 1)
+                return mergedItems.Select(i => i.Id).ToList();
 
             // A zero or negative target still assigns something: the first item in the given
             // order.
@@ -47,17 +52,17 @@
             // list order. Example with items 50, 30 and 20 and a target of 60: largest-first sums
             // to 80 (off by 20), smallest-first to 100 (off by 40), and the single 50 is off by
             // 10, so it is returned.
-            TryCandidate(unpaidItems, GreedyLargestFirst(unpaidItems, targetSubtotal), targetSubtotal, ref best, ref bestSum, ref bestDiff);
-            TryCandidate(unpaidItems, GreedySmallestFirst(unpaidItems, targetSubtotal), targetSubtotal, ref best, ref bestSum, ref bestDiff);
+            TryCandidate(mergedItems, GreedyLargestFirst(mergedItems, targetSubtotal), targetSubtotal, ref best, ref bestSum, ref bestDiff);
+            TryCandidate(mergedItems, GreedySmallestFirst(mergedItems, targetSubtotal), targetSubtotal, ref best, ref bestSum, ref bestDiff);
 
-            foreach (var item in unpaidItems)
-                TryCandidate(unpaidItems, new List<string> { item.Id }, targetSubtotal, ref best, ref bestSum, ref bestDiff);
+            foreach (var item in mergedItems)
+                TryCandidate(mergedItems, new List<string> { item.Id }, targetSubtotal, ref best, ref bestSum, ref bestDiff);
 
             return best.Count > 0 ? best : new List<string> { unpaidItems[0].Id };
         }
 
         private static void TryCandidate(
-            IList<TableSessionItemInfo> unpaidItems,
+            IList<MergedItem> mergedItems,
             IList<string> candidateIds,
             decimal targetSubtotal,
             ref List<string> bestIds,
@@ -67,7 +72,7 @@
             if (candidateIds == null || candidateIds.Count == 0)
                 return;
 
-            var sum = SumSubtotals(unpaidItems, candidateIds);
+            var sum = SumSubtotals(mergedItems, candidateIds);
             var diff = Abs(sum - targetSubtotal);
             if (diff >= bestDiff)
                 return;
@@ -77,14 +82,14 @@
             bestIds = candidateIds.ToList();
         }
 
-        private static List<string> GreedyLargestFirst(IList<TableSessionItemInfo> unpaidItems, decimal targetSubtotal)
+        private static List<string> GreedyLargestFirst(IList<MergedItem> mergedItems, decimal targetSubtotal)
         {
             var picked = new List<string>();
             var sum = 0m;
             // The loop stops only after the running sum reaches the target, so a fill may
             // overshoot by up to the last item added. OrderByDescending is stable, so items with
             // equal subtotals keep their input order.
-            foreach (var item in unpaidItems.OrderByDescending(i => i.Subtotal))
+            foreach (var item in mergedItems.OrderByDescending(i => i.Subtotal))
             {
                 if (sum >= targetSubtotal)
                     break;
@@ -95,11 +100,11 @@
             return picked;
         }
 
-        private static List<string> GreedySmallestFirst(IList<TableSessionItemInfo> unpaidItems, decimal targetSubtotal)
+        private static List<string> GreedySmallestFirst(IList<MergedItem> mergedItems, decimal targetSubtotal)
         {
             var picked = new List<string>();
             var sum = 0m;
-            foreach (var item in unpaidItems.OrderBy(i => i.Subtotal))
+            foreach (var item in mergedItems.OrderBy(i => i.Subtotal))
             {
                 if (sum >= targetSubtotal)
                     break;
@@ -110,12 +115,38 @@
             return picked;
         }
 
-        private static decimal SumSubtotals(IList<TableSessionItemInfo> unpaidItems, IList<string> ids)
+        /// <summary>
+        /// Filas impagas con el mismo id, reunidas con la suma de sus subtotales.
+        /// </summary>
+        private sealed class MergedItem
         {
-            // Ids match case-insensitively, and every unpaid item whose id is in the set counts,
-            // so repeated ids in the unpaid list add each matching subtotal.
+            public MergedItem(string id, decimal subtotal)
+            {
+                Id = id;
+                Subtotal = subtotal;
+            }
+
+            public string Id { get; private set; }
+
+            public decimal Subtotal { get; private set; }
+        }
+
+        private static IList<MergedItem> MergeRowsById(IList<TableSessionItemInfo> unpaidItems)
+        {
+            // GroupBy yields the groups in order of first appearance, and each key is the id as
+            // the first row spells it, so a list without repeated ids keeps its order.
+            return unpaidItems
+                .GroupBy(i => i.Id, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new MergedItem(g.Key, g.Sum(i => i.Subtotal)))
+                .ToList();
+        }
+
+        private static decimal SumSubtotals(IList<MergedItem> mergedItems, IList<string> ids)
+        {
+            // Ids match case-insensitively, as in MergeRowsById, so each id in the set finds
+            // exactly one merged item.
             var set = new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
-            return unpaidItems.Where(i => set.Contains(i.Id)).Sum(i => i.Subtotal);
+            return mergedItems.Where(i => set.Contains(i.Id)).Sum(i => i.Subtotal);
         }
 
         private static decimal Abs(decimal value)
